The vehicle tests leave several obvious paths unchecked. The pedal vehicle is only tested after its start-up delay, so nothing shows that Gas does nothing before 2.1 s, or that the same press starts driving once the delay is over. A second Gearlevel press is never tried. Changing gear while the tow truck's accelerator is held is only tested in one direction. On level 5 nothing shows that an unlifted Car2 is refused at the parking. The level 2 inside camera is never toggled a third time. These cases should be covered, and comparing all four wheels at once should be easy to read.

The `Wheels` helper reads one float from each of four colliders, and the tests then check that array in two ways. Most checks run `Assert.All` over it with one exact value. The pedal vehicle check instead rounds each torque and joins the four numbers into a string, "0 0 60 60". That string form is the readable one whenever the wheels differ, as they do on the lifter, where only wheels 3 and 4 are driven. At the moment the rounding and joining are written inline at their only call site. I want a second helper, `Joined`, that takes the same selector and prefix as `Wheels` and returns the rounded, space-joined string. The existing pedal assertion then uses it. Because the rounding and the expected string stay exactly the same, that check is no looser than before.

I keep the `Assert.All` checks on exact values as they are. Putting those through a rounding helper would weaken them: a torque of 15.2 would pass as "15". So `Joined` is only for new checks, and for the one check that already rounded.

The first gap is the pedal vehicle's start-up delay. The existing test waits 2.1 s before pressing Gas and states that Gas then gives 60 to wheels 3 and 4. The delay is implied but never checked. A new test loads level 3, presses Gas straight away and waits 0.5 s, and expects "0 0 0 0". It then keeps the press held and waits 2 s more, which puts it at 2.5 s after load, past the 2.1 s point. There it expects "0 0 60 60". So the same input gives "0 0 0 0" at 0.5 s and "0 0 60 60" at 2.5 s. That pins down the delay from both sides.

The same test covers the gear lever. The existing test shows that one Gearlevel press reverses the drive, so Gas gives -60 on wheel 3. The new test expects "0 0 -60 -60" after one press, and "0 0 60 60" again after a second press. A lever that only ever reverses would pass the current test and fail this one.

A detail of `Joined`: it rounds through `System.Math.Round` and casts back to float, exactly as the inline code did. So -60 prints as "-60" and 60 prints as "60". The expected strings are written to match that output.

On the tow truck, the gear test taps GearBack, then GearForward, while AccelerationStart is in force, and sees the torque go from +15 to -15. I add the reverse step: tap GearBack again, expect `Gearvalue` 1 and "15 15 15 15", then tap GearForward once more and expect ReverseLight shown. Tapping GearForward again matters. The next part of the test taps GearNeutral and ApplyBreak and asserts that ReverseLight is hidden. That assertion only means something if the light was shown just before, and the extra GearForward restores that state. That way the later check keeps its full strength.

On level 5, the test already shows that an unlifted Car1 does not park. For Car2 it only tries the lifted case. I insert a step between Car1 parking and the lift of Car2. Car2 enters CarParking without a lift first, and LevelComplete must still be hidden. The existing step that follows, lifting Car2 and entering CarParking again, then has to complete the level as it does today. So the new step cannot hide a regression that completes the level too early.

The level 2 camera check toggles TowInsideCamera on and then off. A third tap should turn it on again and hide Main Camera once more. This proves the button is a real toggle rather than a one-off switch that only works twice. It is a short addition after the existing off check.

I thought about adding a parameter to `Wheels` that picks only some wheels, for the lifter's driven pair. I decided against it. Comparing all four wheels in one string shows that wheels 1 and 2 stay at 0, and that is part of what the tests should pin down.

Nothing outside this test class changes. The existing assertions keep their values and their order. `Joined` uses only `Wheels`, `string.Join` and `System.Math.Round`, all of which are already in use here. No new import is needed.

@@ -10,6 +10,13 @@
 	/// </summary>
 	static float[] Wheels(System.Func<WheelCollider, float> value, string prefix = "TowWheelCollider") =>
 		System.Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => value(Script<WheelCollider>(prefix + i)));
+
+	/// <summary>
+	/// Rounds the four values read by Wheels and joins them with spaces, such as "0 0 60 60", so
+	/// that wheels with different values can be compared in one assertion.
+	/// </summary>
+	static string Joined(System.Func<WheelCollider, float> value, string prefix = "TowWheelCollider") =>
+		string.Join(" ", Wheels(w => (float)System.Math.Round(value(w)), prefix));
 
 	[Fact]
 	public void Gears_accelerator_brake_and_lights_drive_the_maincar()
@@ -26,6 +33,13 @@
 		Assert.True(Shown("ReverseLight") && Shown("BackCameraPointer") && Faces("Main Camera", "BackCameraPointer"));
 		// AccelerationStop zeroes the torque. In neutral, ApplyBreak sets 150 brake torque, shows
 		// BackLight and hides ReverseLight.
+		// Switching back to GearBack while accelerating flips the torque to +15 again. GearForward
+		// then restores the reverse light for the neutral check below.
+		Play("tap GameController GearBack", "wait 0.1");
+		Assert.Equal(1, car.Gearvalue);
+		Assert.Equal("15 15 15 15", Joined(w => w.motorTorque));
+		Play("tap GameController GearForward", "wait 0.1");
+		Assert.True(Shown("ReverseLight"));
 		Play("tap GameController AccelerationStop");
 		Assert.All(Wheels(w => w.motorTorque), t => Assert.Equal(0f, t));
 		Play("tap GameController GearNeutral", "tap GameController ApplyBreak", "wait 0.1");
@@ -92,6 +106,10 @@
 		Play("tap CamButton IntercamEn");
 		Assert.False(inside.enabled);
 		Assert.True(Shown("Main Camera"));
+		// A third tap turns the inside camera on again.
+		Play("tap CamButton IntercamEn");
+		Assert.True(inside.enabled);
+		Assert.False(Shown("Main Camera"));
 	}
 
 	[Fact]
@@ -218,6 +236,9 @@
 		Assert.True(CarParkingScript.parked);
 		Assert.Equal("(-507.94, 5.36, 357.86)", Obj("CarParking").transform.position.ToString());
 		Assert.False(Shown("LevelComplete"));
+		// An unlifted Car2 is refused too, so the level is not complete yet.
+		Play("enter Car2 CarParking");
+		Assert.False(Shown("LevelComplete"));
 		Play("enter Lifter Car2", "enter Car2 CarParking");
 		Assert.True(Shown("LevelComplete"));
 	}
@@ -231,7 +252,7 @@
 		// After 2.1 s, Gas gives 60 torque to wheels 3 and 4 only, rounded, and lifts the pitch
 		// above 1.1.
 		Play("wait 2.1", "press Gas", "wait 0.5");
-		Assert.Equal("0 0 60 60", string.Join(" ", Wheels(w => (float)System.Math.Round(w.motorTorque), "LifterWheel")));
+		Assert.Equal("0 0 60 60", Joined(w => w.motorTorque, "LifterWheel"));
 		Assert.True(engine.pitch > 1.1f);
 		// Break sets 70 brake torque on all four lifter wheels.
 		Play("release", "press Break");
@@ -251,4 +272,21 @@
 		Play("press Gas", "wait 0.2");
 		Assert.Equal(0f, Script<WheelCollider>("LifterWheel3").motorTorque);
 	}
+
+	[Fact]
+	public void Pedal_vehicle_waits_before_driving_and_the_gear_lever_toggles_back()
+	{
+		Level(3);
+		// Before 2.1 s have passed, Gas gives no torque to any lifter wheel.
+		Play("press Gas", "wait 0.5");
+		Assert.Equal("0 0 0 0", Joined(w => w.motorTorque, "LifterWheel"));
+		// Held on past that point, the same press drives wheels 3 and 4.
+		Play("wait 2");
+		Assert.Equal("0 0 60 60", Joined(w => w.motorTorque, "LifterWheel"));
+		// One Gearlevel press reverses the drive, and a second press undoes it.
+		Play("release", "press Gearlevel", "release", "press Gas", "wait 0.1");
+		Assert.Equal("0 0 -60 -60", Joined(w => w.motorTorque, "LifterWheel"));
+		Play("release", "press Gearlevel", "release", "press Gas", "wait 0.1");
+		Assert.Equal("0 0 60 60", Joined(w => w.motorTorque, "LifterWheel"));
+	}
 }
